The multiplayer scene builder is one long method that builds everything inline: the odds wheel and table, the bet history with its three buttons, and the game selection menu. Each of them reaches into locals declared far above, so it is hard to see what each part needs from the others. The players' panel already has its own builder; the other parts should be built the same way, each taking only what it uses. The scene must come out exactly as today: the same objects, names, wiring and creation order, since the wheel has to start before the players' panel.

Today Multiplayer creates the canvas, the game manager, the interop layer, the wheel and the bet panel, and then builds three more parts inline. The odds wheel is a `DynamicTexture_LMP` that is stored straight into `gm.dynTextureBehavior`. It gets its seven fields from `OddsWheel` and its `betspaceParent` from `Table<BettingPlace_LMP>()`. The bet history is a `BetHistoryManager_LMP` whose spin, undo and clear buttons are built in one tuple assignment, with the spin button calling `gm.Spin`. The game selection menu is a `SelectGame` whose initialiser captures `players` and `api`. It also gets an `Animator`, a "Games" panel and a "GameButton" prefab with its text. Only `Players` has its own builder, and that is why its part reads cleanly while the rest do not.

I want the same shape for the other three parts. There will be an `Odds` builder taking the canvas and the game manager, a `History` builder taking the canvas and the game manager, and a `GameMenu` builder taking the canvas, the players' panel and the API layer. Each parameter list then states what that part depends on. The history needs `gm` only for `Spin`. The menu needs the players' panel for `mpPanel` and `mpButton`, and the API layer. The odds wheel needs `gm` both to register itself and to call `gm.mpPanel.UpdatePanels()` when the queue size changes.

I am not naming the menu builder `SelectGame`. Inside `Scenes` that would put a method and a type of the same name next to each other, and `Add<SelectGame>` would read confusingly, even though C# resolves the generic argument to the type. `GameMenu` avoids the question.

Order is the main risk. The existing comment says the wheel starts first, so its first queue size arrives before the players' panel has started, and `UpdatePanels` skips it. So the `Obj("DynamicTexture_LMP")` object must still be created before `Players(canvas)`. The calls in Multiplayer therefore keep the exact sequence: `Odds`, then `Players`, then `Chips(1, 2, 5, 20)`, `Balance(canvas, 10)`, `History`, `Audio()`, and last the menu. Inside `Odds` I keep `gm.dynTextureBehavior` assigned in the same expression that creates the component, before `OddsWheel` and `Table` run. Anything those helpers add may well look the behaviour up through the game manager, so the assignment must not be delayed to a return value. The lambda for the second `OddsWheel` callback still reads `gm.mpPanel` lazily, so it is fine that `mpPanel` is set only afterwards, just as it is now.

The comment about the queue size stays in Multiplayer above the `Odds` call, because that is where the ordering is decided and it stays true word for word. I also extend the doc summary of Multiplayer to say that the scene is put together from the parts below in a fixed order. Each new builder gets a short summary in the style of the one on `Players`.

The builders return nothing. Nothing in Multiplayer uses the history manager, the odds behaviour or the `SelectGame` after building them: the game manager keeps the odds behaviour itself, and the menu keeps what it needs in its own fields. `Players` keeps returning its panel because both `gm.mpPanel` and the menu use it. Nothing outside this file changes. The scene switch still calls `Multiplayer()` for case 5, and its signature is untouched.

Take scene 5 as an example. Today the objects are created in the order GameManager_LMP, JS_API_InteropLayer, the wheel's objects, DynamicTexture_LMP, the table, Players, the chips, the balance, BetHistoryManager_LMP with the buttons "Spin", "Undo", "Clear", the audio, then SelectGame, Games and the GameButton prefab. Afterwards the sequence and every name are the same. Only the code that produces them sits in four methods instead of one. Pressing "Undo" still calls `history.Undo`, "Clear" still calls `history.ClearBets`, and the menu's `mpButton` is still `players.foldButton`.

A check for this should build scene 5 and compare it with today's build. It should confirm that the hierarchy and names match, that `gm.dynTextureBehavior` is the DynamicTexture_LMP object and `gm.mpPanel` the Players panel, and that the three history buttons call the right methods. It should also confirm that `select.gameButtonPrefab` has its text child and that DynamicTexture_LMP is still created before Players.

@@ -5,7 +5,8 @@
 public static partial class Scenes
 {
     /// <summary>Scene 5, the local multiplayer roulette: the players bet in turn, then spin in turn;
-    /// the page's queue can be joined, and a bet goes to the page until it is recorded.</summary>
+    /// the page's queue can be joined, and a bet goes to the page until it is recorded.
+    /// The scene is put together from the parts below, in a fixed order.</summary>
     static void Multiplayer()
     {
         var canvas = UI("Canvas", null).transform;
@@ -22,19 +23,39 @@
         // The players' rows follow the queue size too. The wheel starts first, so its first size
         // comes before the panel has started, which UpdatePanels skips; the panel builds its rows
         // a second after its start.
+        Odds(canvas, gm);
+        var players = gm.mpPanel = Players(canvas);
+
+        Chips(1, 2, 5, 20);
+        Balance(canvas, 10);
+        History(canvas, gm);
+        Audio();
+
+        GameMenu(canvas, players, api);
+    }
+
+    /// <summary>The odds wheel, registered with the game manager before it is built, and the
+    /// betting table; a change of the queue size updates the players' rows.</summary>
+    static void Odds(Transform canvas, GameManager_LMP gm)
+    {
         var odds = gm.dynTextureBehavior = Obj("DynamicTexture_LMP").Add<DynamicTexture_LMP>();
         (odds.dropdown, odds.dynamicImage, odds.thinImage, odds.separator, odds.greenTextPivot, odds.redTextPivot, odds.additionalTexts) =
             OddsWheel(canvas, odds.OnQsizeChanged, _ => gm.mpPanel.UpdatePanels());
         odds.betspaceParent = Table<BettingPlace_LMP>();
-        var players = gm.mpPanel = Players(canvas);
+    }
 
-        Chips(1, 2, 5, 20);
-        Balance(canvas, 10);
+    /// <summary>The bet history and its buttons: spin, undo and clear.</summary>
+    static void History(Transform canvas, GameManager_LMP gm)
+    {
         var history = Obj("BetHistoryManager_LMP").Add<BetHistoryManager_LMP>();
         (history.spinButton, history.undoButton, history.clearButton) =
             (Button("Spin", canvas, gm.Spin), Button("Undo", canvas, history.Undo), Button("Clear", canvas, history.ClearBets));
-        Audio();
+    }
 
+    /// <summary>The game selection menu, given the players' panel, its fold button and the page's
+    /// API layer, with its games panel and the prefab of a game's button.</summary>
+    static void GameMenu(Transform canvas, MultyPlayer_Panel players, JS_API_InteropLayer api)
+    {
         var select = UI("SelectGame", canvas).Add<SelectGame>(s =>
         {
             s.mpPanel = (RectTransform)players.transform;
